When the hero is already standing at the chest, the healing star can be picked up on its very first tick, so the player hardly sees it. Let designers have the star linger at the chest for a set time, optionally floating upward, before it starts homing in. It must not be collected during that time. Stars without these settings should behave exactly as they do now.

Today CFixedUpdate has a single phase. As long as the hero is alive and active, mTimer advances by TUpdater.deltaTime, the ratio is mTimer / time clamped to 0..1, and the star lerps toward the hero from the first tick. By the method's own description, the only thing that keeps it in flight is being outside bodyRadius. Nothing guarantees the star any time on screen, and the only tuning value, time, shapes the pull without postponing it. Raising time does not help a hero who opens the chest at arm's length, because a star that starts inside the radius is collected however weak the pull is.

Take time = 1, a tick of 0.125 s, a hero 0.4 units away at the same height and a bodyRadius of 0.5. Under the present lines the first tick gives a ratio of 0.125, the gap shrinks to 0.35, and the star is no longer outside the radius, so it is used up at once. With a holdTime of 0.5 and a riseHeight of 1, the first four ticks each lift the star by 0.25 and return. On the fifth tick mTimer is 0.625 and the ratio is 0.125, measured from the end of the hold. The star is now about 1.08 away and ends that tick at about 0.94, still outside. It is collected on the seventh tick, at about 0.44.

I want two public fields next to time, so they are tuned in the same place. Act_ReHp_S maps to the HealthStar battle prefab, so that is probably where designers will set them. Passing the values in when the star is created would push a visual choice onto whoever opens chests. I also prefer to reuse mTimer rather than add a second counter, since a pooled star would then need one more value reset. mTimer presumably goes back to zero on each spawn already, which is worth confirming. The rise is added as each tick's share of holdTime, so no start position has to be remembered either.

Both fields default to 0. The hold test compares the timer before this tick with holdTime, so at 0 it is never true, and subtracting 0 leaves the ratio as it was. The division by holdTime happens only inside that branch, where holdTime is above zero. The tick that crosses the end of the hold counts only the part up to holdTime, so the total rise is riseHeight whatever the tick length. Any leftover time goes to the pull on the next tick. A negative holdTime has no useful meaning; it would just start the pull partway up its ramp. If the hero dies or goes inactive during the hold, the outer condition fails and the star finishes immediately, as it does mid-flight.

The hold also has to feed mInterpolator, otherwise the render object would probably not follow the rise. The comments on time and on CFixedUpdate describe the pull as starting at once, so they need to mention the hold. A test should pin three things: with both fields at 0, positions per tick match today's; with a hold, a hero inside bodyRadius does not collect the star until the hold is over; and the total rise equals riseHeight even when holdTime is not a multiple of the tick.

@@ -26,9 +26,18 @@
 
         public Transform renderObject; 
         /// <summary>
-        /// Seconds for the pull factor to climb from 0 to 1.
+        /// Seconds for the pull factor to climb from 0 to 1, counted from the end of holdTime.
         /// </summary>
         public float time = 1f;
+        /// <summary>
+        /// Seconds the star lingers at the chest, out of reach, before the pull starts.
+        /// 0 starts the pull at once.
+        /// </summary>
+        public float holdTime = 0f;
+        /// <summary>
+        /// World units the star floats upward over holdTime. Has no effect when holdTime is 0.
+        /// </summary>
+        public float riseHeight = 0f;
         bool showSound;
 
         Transform xform;
@@ -100,17 +109,32 @@
         bool IUpdate.enabled { get { return enabled; } }
 
         /// <summary>
-        /// Each tick lerps from the current position toward the hero's current position by a factor
-        /// that grows to 1 over time, so the star closes a larger share of the remaining gap each
-        /// tick and lands on the hero by then. E.g. with time = 1 and 0.5 s elapsed, it covers half
+        /// During holdTime the star only rises and cannot be picked up. After that, each tick lerps
+        /// from the current position toward the hero's current position by a factor that grows to 1
+        /// over time, so the star closes a larger share of the remaining gap each tick and lands on
+        /// the hero by then. E.g. with time = 1 and 0.5 s elapsed since the hold, it covers half
         /// of what is left that tick. It returns early while still outside bodyRadius.
         /// </summary>
         public void CFixedUpdate()
         {
             if (null != mHero && mHero.status.alive && mHero.gameObject.activeInHierarchy)
             {
+                float previousTimer = mTimer;
                 mTimer += TUpdater.deltaTime;
-                float ratio = Mathf.Clamp01(mTimer / time);
+
+                if (previousTimer < holdTime)
+                {
+                    //only the part of this tick that lies inside the hold counts toward the rise
+                    float share = (Mathf.Min(mTimer, holdTime) - previousTimer) / holdTime;
+                    Vector3 holdPosition = xform.position + Vector3.up * (riseHeight * share);
+
+                    xform.position = holdPosition;
+
+                    mInterpolator.CFixedUpdate(holdPosition, xform.rotation);
+                    return;
+                }
+
+                float ratio = Mathf.Clamp01((mTimer - holdTime) / time);
 
                 Vector3 targetPosition = mHero.position;
                 Vector3 myPosition = Vector3.Lerp(xform.position, targetPosition, ratio);
